When Reload_整个界面 goes wrong, it leaves almost nothing to diagnose from. The missing rights file message does not give the path, an operator with no menu items gets an empty menu bar in silence, a failed menu cast does not name the item, and a failure to load gear.png does not tell which folder was searched. Please make each reload leave a diagnostic trail: how it ended, for which operator, how many top-level menu items it produced, and how long the rights query and menu build took. Message boxes, exceptions and resulting interface must stay as they are.

Reload_整个界面 has several ways of ending, and from outside they are hard to tell apart. It can stop because the rights file is absent, stop because the operator ID is empty, throw while walking the menu, throw while loading an image, or finish normally. Only the first two say anything, and they say it in a message box that is gone once someone clicks it. I want each of these outcomes to leave a line that can be read afterwards.

The missing-file branch is the clearest gap. It tests File.Exists(rightFileName) and shows 权限文件不存在！ without saying which file was looked for. If rightFileName is a relative path, the answer also depends on the current directory, so I record both. I record them as they stand and do not call Path.GetFullPath, because File.Exists quietly returns false for a null or malformed path while GetFullPath would throw, and a diagnostic must not turn a polite message into a crash. The line goes out before the message box, since the box blocks until it is dismissed.

The empty-ID branch shows 工号无效： with nothing after the colon and then calls Application.Exit. The useful fact there is which rights file had just been read, so that is what I record, again before the box. The wording of both boxes stays exactly as it is, because operators may know those texts and this work is about diagnosis.

In the menu section, QueryAllByOperator fetches the rights and Load_menu fills m_MainMenu. If nothing comes back, the loop over Items simply runs zero times and the user sees an empty bar with no error. I record the operator, the item count and two durations. Timing the two calls separately matters because a slow reload could come from the rights query, which probably goes to the database, or from building the items, and one total would not tell them apart. A Stopwatch suits this better than subtracting DateTime values, since it is unaffected by clock changes. A count of zero gets a second, explicit line that also names the rights file.

The loop casts every top-level item to ToolStripMenuItem, and the comment above it already warns that a separator there throws InvalidCastException. That exception names the types but not the position or the caption. I hold the item in a local, check its type, and record index, text and full type name when it does not fit. Then the same cast runs and fails as before. Skipping the odd item would be kinder to the user, but it would change the outcome and hide a mistake in whatever built the menu.

Image.FromFile("gear.png") deserves the same care. A missing file gives FileNotFoundException, whose message may be little more than the name that was passed, and a damaged image is reported as OutOfMemoryException, which points people in quite the wrong direction. I wrap just that assignment, record the exception type, its message and the current directory, and rethrow with a bare throw so the type and the call stack survive. A File.Exists check beforehand would cover only the first of those two cases.

For the output I use System.Diagnostics.Trace through one small private method that adds a time stamp and the name of the reload. The program may well have a logger of its own, but nothing in this method uses one, and I would rather not guess at its interface. Trace reaches an attached debugger by default, and a listener in the configuration can send it to a file. I write the type names in full instead of importing the namespace, so that a type called Trace in one of the imported namespaces cannot make the name ambiguous. Calls to Trace vanish if the build does not define TRACE, so the project settings still have to be checked.

Take a call with rights.xml while the current directory is C:\App and the file is absent. Today the only result is the box 权限文件不存在！. With the change the same box appears, and the trace carries: rights file not found: 'rights.xml', current directory 'C:\App'; menu left as it was. Now take operator 1007 with no menu entries. Today nothing at all is reported; afterwards the trace shows operator '1007' with 0 top-level menu items and the two times, followed by the line about the empty menu.

The form's load code calls this method with global_Set.xml_RightFile, and its signature and return points do not move, so that call needs no attention. The trace does contain the operator ID and a file path, which is worth remembering if a file listener is ever switched on.

A test can add a listener to Trace.Listeners and pass a path that does not exist, provided something dismisses the modal box. It should pin down that the path appears in the output and that global_Set.xml_RightFile keeps its previous value. For the image, the thing to assert is that the exception still reaches the caller with its type unchanged after the line is written. Durations should only be checked for presence, never for size.

@@ -103,6 +103,9 @@
             // the stored rights path unchanged.
             if (!File.Exists(rightFileName))
             {
+                // A relative path resolves against the current directory, so both are traced.
+                TraceReload(string.Format("rights file not found: '{0}', current directory '{1}'; menu left as it was",
+                    rightFileName, Environment.CurrentDirectory));
                 MessageBox.Show("权限文件不存在！");
                 return;
             }
@@ -115,6 +118,8 @@
             // colon.
             if (str == "")
             {
+                TraceReload(string.Format("operator ID is empty after reading rights file '{0}'; asking the program to exit",
+                    rightFileName));
                 MessageBox.Show("工号无效：" + str);
                 // Application.Exit asks forms to close and then returns, so the return below is
                 // what stops the rest of this method from running.
@@ -125,13 +130,33 @@
             this.MainMenuStrip = m_MainMenu;
             // Clearing first keeps repeated reloads from stacking duplicate top-level menus.
             m_MainMenu.Items.Clear();
+            // The query and the menu build are timed apart, so a slow reload can be traced to one
+            // of them.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             Parameters.biz_Right.os_NowOperatorRights = Parameters.biz_Right.QueryAllByOperator(Frame.global_Set.sNowOperatorID);
+            long queryMs = watch.ElapsedMilliseconds;
             Load_menu(m_MainMenu, Frame.global_Set.sNowOperatorID, "");
+            watch.Stop();
+            TraceReload(string.Format("operator '{0}': {1} top-level menu items, rights query {2} ms, menu build {3} ms",
+                str, m_MainMenu.Items.Count, queryMs, watch.ElapsedMilliseconds - queryMs));
+            if (m_MainMenu.Items.Count == 0)
+            {
+                // An empty menu bar raises no error, so this line is the only sign of it.
+                TraceReload(string.Format("operator '{0}' has an empty menu; rights file '{1}'", str, rightFileName));
+            }
+
             // Every top-level item is cast to ToolStripMenuItem, so Load_menu must add only such
             // items here; a separator at this level would throw InvalidCastException.
             for (int i = 0; i < m_MainMenu.Items.Count; i++)
             {
-                FormatMenu((ToolStripMenuItem)m_MainMenu.Items[i]);
+                ToolStripItem item = m_MainMenu.Items[i];
+                if (!(item is ToolStripMenuItem))
+                {
+                    // The exception from the cast below does not say which item caused it.
+                    TraceReload(string.Format("top-level item {0} '{1}' is a {2}, not a ToolStripMenuItem",
+                        i, item.Text, item.GetType().FullName));
+                }
+                FormatMenu((ToolStripMenuItem)item);
             }
 
             foreach (Control control in Controls)
@@ -163,6 +188,7 @@
             // above are rebuilt every time.
             if (tabStrip_Nav.Tabs["设置qwer"] != null)
             {
+                TraceReload("finished; settings tab was already there");
                 return;
             }
 
@@ -171,11 +197,32 @@
             tabItem.Text = "设置";
             // The image path is relative, so it resolves against the current working directory; a
             // missing file throws FileNotFoundException.
-            tabItem.Image = Image.FromFile("gear.png");
+            try
+            {
+                tabItem.Image = Image.FromFile("gear.png");
+            }
+            catch (Exception ex)
+            {
+                // A damaged image surfaces as OutOfMemoryException, so the file is named here
+                // before the exception goes on to the caller.
+                TraceReload(string.Format("cannot load 'gear.png' from current directory '{0}': {1}: {2}",
+                    Environment.CurrentDirectory, ex.GetType().Name, ex.Message));
+                throw;
+            }
             tabItem.Visible = false;
             tabItem.Tooltip = "设置";
             tabItem.MouseDown += new MouseEventHandler(tabItem_MouseDown);
             tabStrip_Nav.Tabs.Add(tabItem);
+            TraceReload("finished; settings tab added");
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line about Reload_整个界面 to the trace listeners.
+        /// </summary>
+        private static void TraceReload(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " Reload_整个界面: " + text);
         }
         #endregion
 
